The helpers already pick the right options folder and registry hive from the command-line arguments, but nothing does the same for where the program itself is installed. Every step that needs the install folder, the Application folder or the WebCompanion executable must decide admin versus non-admin on its own. These locations should be available from the arguments, the same way the options folder and hive are.

Today the install locations come in two fixed pairs. GetInstallFolder and GetWcRunFolder give the Program Files location under the company folder. GetInstallFolderNonAdmin and GetWcRunFolderNonAdmin give the user's local Programs folder without the company folder. Neither pair looks at the arguments. For options and registry the file already has switch-aware versions: GetOptionsFolder(string[] args) and GetRoot(string[] args) each build a CmdLineArgs and test CheckArg("nonadmin"). There is no such version for the install folder or the run folder. As a result, the admin controller hard-codes GetInstallFolder and GetWcRunFolder, the non-admin controller hard-codes the NonAdmin variants, and both add "WebCompanion.exe" by hand. Any step that receives args and needs to find the installed program has to repeat the choice.

I want args-taking overloads of GetInstallFolder and GetWcRunFolder that pick the matching pair. I also want a helper that returns the executable path inside the chosen run folder. WcProcessName is already "WebCompanion", so the executable is WcProcessName plus ".exe", and the file name is not spelled out a third time. Overloads fit the file better than new names, because GetOptionsFolder already has the same shape: a parameterless admin version and an args version that chooses. The parameterless methods keep their signatures, so calls like InstallUtils.GetInstallFolder() and InstallUtils.GetWcRunFolder() in the controllers still resolve to them and return what they return now.

Once a third and fourth place test the non-admin switch, the expression new CmdLineArgs(args).CheckArg("nonadmin") should live in one helper, IsNonAdmin. GetOptionsFolder(args) and GetRoot(args) then call that helper too. Their results do not change, since the helper evaluates exactly the same expression. Making it public lets steps ask the question directly instead of constructing CmdLineArgs themselves. There is deliberately no args version of GetServiceRunFolder, because the non-admin install has no Service folder and pretending otherwise would give a path that never exists.

Take arguments that carry the switch, in whatever form CmdLineArgs probably accepts it, such as "/nonadmin". GetInstallFolder(args) gives the local application data folder followed by Programs\WebCompanion. GetWcExecutablePath(args) gives the same folder followed by Application\WebCompanion.exe. With no switch, for example an empty array, the results are Program Files\Melraria\WebCompanion and Program Files\Melraria\WebCompanion\Application\WebCompanion.exe. Today the only way to get either value from args is to repeat the check by hand and then call one of the fixed methods.

A test should pin down that each new overload, given args with and without the switch, equals the corresponding fixed method: GetInstallFolderNonAdmin versus GetInstallFolder, and GetWcRunFolderNonAdmin versus GetWcRunFolder. It should check that the executable path ends in Application\WebCompanion.exe in both cases. It should also check that GetRoot and GetOptionsFolder still return the user hive and roaming options folder only when the switch is present. The controllers can move to the new helpers later; nothing here forces them to.

@@ -47,6 +47,22 @@
         /// </summary>
         public static string GetInstallFolderNonAdmin() => Folder(Environment.SpecialFolder.LocalApplicationData, "Programs", WcProcessName);
         public static string GetWcRunFolderNonAdmin() => Path.Combine(GetInstallFolderNonAdmin(), "Application");
+        /// <summary>
+        /// The install folder of the install the arguments describe: the user's local Programs
+        /// folder with /nonadmin, the Program Files one otherwise.
+        /// </summary>
+        public static string GetInstallFolder(string[] args)
+            => IsNonAdmin(args) ? GetInstallFolderNonAdmin() : GetInstallFolder();
+        /// <summary>
+        /// The Application folder inside the install folder the arguments choose.
+        /// </summary>
+        public static string GetWcRunFolder(string[] args)
+            => IsNonAdmin(args) ? GetWcRunFolderNonAdmin() : GetWcRunFolder();
+        /// <summary>
+        /// The WebCompanion executable inside the Application folder the arguments choose.
+        /// </summary>
+        public static string GetWcExecutablePath(string[] args)
+            => Path.Combine(GetWcRunFolder(args), WcProcessName + ".exe");
         public static string GetLocalAppDataFolder() => Folder(Environment.SpecialFolder.LocalApplicationData, CompanyFolderName);
         public static string GetLocalAppDataWCFolder() => Path.Combine(GetLocalAppDataFolder(), WcProcessName);
         public static string GetRoamingAppDataMelrariaFolder() => Folder(Environment.SpecialFolder.ApplicationData, CompanyFolderName);
@@ -63,16 +79,21 @@
         public static string GetNonAdminOptionsFolder() => GetAppDataOptionsFolder();
 
         /// <summary>
+        /// Whether the arguments ask for a non-admin install through the /nonadmin switch.
+        /// </summary>
+        public static bool IsNonAdmin(string[] args) => new CmdLineArgs(args).CheckArg("nonadmin");
+
+        /// <summary>
         /// The options folder of the install the arguments describe.
         /// </summary>
         public static string GetOptionsFolder(string[] args)
-            => new CmdLineArgs(args).CheckArg("nonadmin") ? GetNonAdminOptionsFolder() : GetOptionsFolder();
+            => IsNonAdmin(args) ? GetNonAdminOptionsFolder() : GetOptionsFolder();
 
         /// <summary>
         /// The machine's key for an admin install, the user's for a non-admin one.
         /// </summary>
         public static RegistryKey GetRoot(string[] args)
-            => new CmdLineArgs(args).CheckArg("nonadmin") ? Registry.CurrentUser : Registry.LocalMachine;
+            => IsNonAdmin(args) ? Registry.CurrentUser : Registry.LocalMachine;
 
         /// <summary>
         /// Creates the key when absent; the caller owns the returned key and must dispose it.
